When a lockbox interaction finishes, whoever started it only learns that it is over. A chest that was already collected, one claimed for free, one the player agreed to pay for and one the player turned down all look identical, so the caller cannot react differently or report what happened. Callers should be able to tell, by the time completion is announced, how the interaction ended, what price the player was asked for and which loot container was handed over. Starting the same flow again should describe the new interaction only. Existing subscribers must keep working unchanged.

The flow has four endings. Begin finishes at once when building.Collected is true, Claim finishes either a free chest or one accepted in the popup, and Reject finishes after the building is despawned. All of them go through Complete, which raises Completed with EventArgs.Empty. Nothing in that call separates one ending from another, so a handler that wants to thank the player, count rejections or just skip a collected chest has nothing to go on.

A handler cannot safely work it out from the building either. After a claim the building is probably marked as collected, which is also the state that makes Begin finish early, so reading building.Collected inside the handler would probably mix up a chest claimed just now with one claimed long ago. The price is worse off: it is a local in Begin and is gone once the popup has been answered. The container returned by the accept calls stays local to Claim in the same way.

The obvious alternative is to put the information into the event arguments. That means a custom EventArgs class and, to be useful without a cast, a generic EventHandler. I know that the two actions in the program which run this flow attach a method called OnLockboxFlowCompleted to Completed, and that both cast the sender back to LockboxInteractionFlow to unsubscribe. Changing the event's delegate type would still let those subscriptions compile, but the cast sender is already a natural place to read a result from. So I keep the event exactly as it is and put the result on the flow itself.

The result has three parts. Outcome is an enum with Pending, AlreadyCollected, ClaimedFree, ClaimedPaid and Rejected. Cost is the price the popup asked for. Loot is the container the model returned. I prefer an enum over a pair of booleans because the endings exclude each other, and two flags would allow combinations that mean nothing. Pending comes first so that a freshly built flow reports it by default, without any work in the constructor.

Claim is shared by the free and the paid route, and by the time it runs it no longer knows which one led there. I could let it look at Cost and decide, but the two call sites already know the answer, so each passes its outcome in. That keeps the meaning next to the decision: the branch for a cost of zero or less says ClaimedFree, and the accepted branch of the popup callback says ClaimedPaid.

Order matters more than anything else here. The outcome has to be in place before Completed is raised, otherwise a handler would read Pending from the sender. I therefore route all endings through one small private method, Finish, which stores the outcome and then calls Complete. Complete is protected, so a subclass may be calling it today; I leave its signature and behaviour alone rather than give it a required argument. A subclass that calls it directly still raises the event, and Outcome simply stays whatever it was.

Take a chest whose cost comes back as 0. Today the flow claims it and raises Completed with empty arguments. With the change it does the same, but a handler reads ClaimedFree, a Cost of 0 and the container in Loot. A cost of -3 takes the same branch, since the test is cost <= 0, and I assign Cost only after that branch has returned. So Cost stays 0 there too, which is right for a property that describes what the player was asked to pay: nobody was shown -3.

Now take a cost of 5. The popup opens with 5, and while it waits Outcome is Pending and Cost is already 5. If the player accepts, the handler sees ClaimedPaid, 5 and a container. If the player declines, it sees Rejected, 5 and a null Loot. Under the present code those two endings raise exactly the same event. I keep the price on a rejection deliberately, because the amount that put a player off is at least as interesting as the amount that did not. It does mean that Cost alone is not proof of spending, so its comment says to read it together with Outcome.

Begin is public and nothing in it prevents a second call on the same object. Without care, a second run on a collected building would report AlreadyCollected along with the price and container of the first run. Begin therefore resets all three values before it looks at the building. The setters are private, so a caller can read the result but cannot assign a different one.

Loot needs one caution. Claim hands the container to the spawner, and the spawning happens in the callback given to building.Open, while the sound and the completion do not wait for that callback. A handler may therefore hold the container before anything has appeared in the world. I do not want to delay Completed to hide this, since callers rely on its present timing, so I state it in the comment at that spot instead. Loot is also the same object the spawner receives, not a copy, so handlers should treat it as something to read.

The sequence around the endings does not move. The timer pause still comes right before the popup, the despawn still precedes completion on a rejection, and the arguments of the event remain EventArgs.Empty. A handler that ignores the new properties gets what it gets today.

Tests should read the three properties from inside a Completed handler, not after Begin returns, because that is what pins the ordering. The cases worth having are a collected building, a cost of 0, a negative cost, and a positive cost both accepted and declined, plus a second Begin on the same flow to show that the earlier price and container are gone. How easily the popup's answer can be driven from a test still has to be checked.

@@ -12,6 +12,22 @@
 using UnityEngine;
 
 namespace Kitty.GameStates.WorldViewer.Lockboxes {
+    /// <summary>
+    /// How a lockbox interaction ended, or Pending while it has not ended yet.
+    /// </summary>
+    public enum LockboxInteractionOutcome {
+        // Begin has not been called, or the popup is still waiting for an answer.
+        Pending,
+        // The chest had been collected before Begin was called.
+        AlreadyCollected,
+        // The chest cost nothing, so it was claimed without a popup.
+        ClaimedFree,
+        // The player accepted the price in the popup.
+        ClaimedPaid,
+        // The player turned the price down and the building was despawned.
+        Rejected
+    }
+
     public class LockboxInteractionFlow {
         private readonly LockboxBuilding building;
         private readonly WorldLockboxModel lockboxModel;
@@ -29,9 +45,30 @@
             this.rng = rng ?? new System.Random();
         }
 
+        /// <summary>
+        /// How the latest interaction ended. It is set before Completed is raised.
+        /// </summary>
+        public LockboxInteractionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The price the popup asked for, or zero when no popup was shown. It is kept after a
+        /// rejection, so read it together with Outcome to know whether the player agreed to it.
+        /// </summary>
+        public int Cost { get; private set; }
+
+        /// <summary>
+        /// The container handed over by a claim, or null when nothing was claimed.
+        /// </summary>
+        public LootContainerModel Loot { get; private set; }
+
         public void Begin() {
+            // A flow that is started again must not report values from its previous run.
+            Outcome = LockboxInteractionOutcome.Pending;
+            Cost = 0;
+            Loot = null;
+
             if (building.Collected) {
-                Complete();
+                Finish(LockboxInteractionOutcome.AlreadyCollected);
                 return;
             }
 
@@ -41,9 +78,11 @@
 
             // A zero or negative cost skips the timer pause and the popup entirely.
             if (cost <= 0) {
-                Claim();
+                Claim(LockboxInteractionOutcome.ClaimedFree);
                 return;
             }
+
+            Cost = cost;
 
             // The chest timer is paused only on the paid path, just before the popup is shown.
             if (building.IsFriend) {
@@ -54,7 +93,7 @@
 
             LockboxConfirmationPopup.Display(cost, ITEM_BUY_ITEM_ID, delegate(bool accepted) {
                 if (accepted) {
-                    Claim();
+                    Claim(LockboxInteractionOutcome.ClaimedPaid);
                     return;
                 }
 
@@ -62,10 +101,11 @@
             });
         }
 
-        private void Claim() {
+        private void Claim(LockboxInteractionOutcome outcome) {
             LootContainerModel container = building.IsFriend
                 ? lockboxModel.AcceptFriendChest()
                 : lockboxModel.AcceptLocalChest();
+            Loot = container;
 
             // The spawner is captured by the Open callback, so loot appears at the building's
             // position only after opening finishes.
@@ -75,9 +115,10 @@
                 DobrisLootSpawner.Spawn(building.transform.position);
             });
 
-            // The sound and Complete run right away and do not wait for the open callback.
+            // The sound and Finish run right away and do not wait for the open callback, so a
+            // Completed handler can read Loot before it has appeared in the world.
             AudioManager.PlayAudio("sfx_receive_xp", 0f, false, false);
-            Complete();
+            Finish(outcome);
         }
 
         private void Reject() {
@@ -89,7 +130,7 @@
 
             // A rejected chest is removed from the world before Completed is raised.
             building.Despawn();
-            Complete();
+            Finish(LockboxInteractionOutcome.Rejected);
         }
 
         /// <summary>
@@ -98,6 +139,14 @@
         /// </summary>
         public event EventHandler Completed = delegate { };
 
+        /// <summary>
+        /// Records the outcome first, so handlers of Completed can already read it from the sender.
+        /// </summary>
+        private void Finish(LockboxInteractionOutcome outcome) {
+            Outcome = outcome;
+            Complete();
+        }
+
         protected void Complete() {
             this.Completed(this, EventArgs.Empty);
         }
